Weapons that regain one round at a time lose all their waiting progress whenever reloading is switched off mid-wait, so repeated interruptions can keep them from ever refilling. Let designers choose, per weapon, to have the wait resume where it stopped. Existing weapons must behave as before.

In ReloadEverySecond the timer is a local created after every wake of the coroutine. The counting loop ends as soon as reloadActivation goes false, no round is added because the timer is short of ReloadTime, and the next pass begins again at zero. That is a fair rule for some weapons, but it means that a weapon whose reloading is toggled off more often than once per ReloadTime never gains a round here.

Take a ReloadTime of 2 and an interruption after 1.5 seconds. Today the weapon needs a further full 2 seconds once reloading is enabled again, about 3.5 seconds of counting for one round. With the option on, it needs only the remaining 0.5. With the option off, the timer is still cleared on each wake, so the result stays at 3.5. I make it a serialized bool defaulting to false, because always keeping the progress would silently change the balance of every weapon using this mode.

The timer has to live outside the endless loop to survive a pass. That brings one new duty: it must be cleared when a round is granted, otherwise the kept value would hand out another round on every wake. I clear it just before ReloadBullet, inside the reloadActivation check. If the timer reaches ReloadTime in the same frame that reloading is switched off, the finished wait is therefore kept and pays out on the next wake, where today it is lost. Counting by wall clock during the pause would be an alternative, but it would let a weapon recharge while reloading is disabled, which defeats the switch.

ReloadBullet keeps its signature, and TypeOfWeapon's own call to it does not touch this timer. A test should pin down three cases: an interrupted wait with the option off, the same wait with it on, and two consecutive rounds with it on, each taking a full ReloadTime.

@@ -26,6 +26,13 @@
     /// </summary>
     private float delay = 0.2f;
 
+    /// <summary>
+    /// EverySecond only. When true, a wait interrupted by reloadActivation turning off resumes
+    /// from the time already counted. When false, it starts over.
+    /// </summary>
+    [SerializeField]
+    private bool keepReloadProgress = false;
+
     private void Awake()
     {
         weapon = transform.parent.GetComponent<Weapon>();
@@ -243,14 +250,19 @@
             weapon.bulletCount < weapon.MaxBulletCount;
         });
 
+        float timer = 0;
+
         while (true)
         {
             yield return waitUntil;
 
-            float timer = 0;
+            if (!keepReloadProgress)
+            {
+                timer = 0;
+            }
 
             // One round per ReloadTime seconds. If reloadActivation turns false mid-wait, the
-            // partial timer is thrown away and the next wake starts from zero.
+            // next wake starts from zero, or from the partial timer with keepReloadProgress.
             while (timer < weapon.ReloadTime && weapon.reloadActivation)
             {
                 timer += Time.deltaTime;
@@ -265,6 +277,7 @@
             {
                 if (weapon.reloadActivation)
                 {
+                    timer = 0;
                     ReloadBullet(1, weapon.ReloadTime);
                 }
             }
